When ProcessaBonus rejects a row, the caller gets only the bare framework message, such as "Input string was not in a correct format." Nothing says which row, bonus, product or column failed, and earlier rows may already be written. The error should name the row position, the column, the rejected value, the bonus and the product, so the operator can fix that entry and resend.

ProcessaBonus walks the rows of the table it receives. For each row it claims the bonus header, then turns the quantity text into a decimal with Convert.ToDecimal after swapping commas for dots. On the box/unit path it converts QTENTCX and QTENTUN. On the fallback path it converts qtentrada, and the comment there already admits that an empty or non-numeric value throws FormatException and stops the loop. The exception carries only the framework text. A value like "1.000.000,5" raises the same kind of bare exception, and so does a table without the qtentrada column: FormatException, or ArgumentException from the DataRow indexer. Callers hand back whatever ProcessaBonus throws, probably as the web method's error, and the person at the handheld cannot tell which of the counted lines is wrong.

I want one small private conversion routine that does the existing comma-to-dot invariant parse, so the behaviour for good input stays identical. The routine catches the failure and throws again with a message that carries the context. I keep the same exception types: ArgumentException for a missing column, FormatException for unparsable text, OverflowException for a number out of range. Anything that already catches by type keeps working, and the original exception stays as the inner exception. Adding a try/catch around the whole loop body could also supply the row. But it would wrap the database errors from the update calls too, and it would lose the column and the value. The conversion is where the needed information lives, so the routine sits there.

The message names the row by its position, counting from 1 from the loop counter qt, so the operator can also tell how many rows came before it. Those earlier rows have probably already been written, if BancoDados commits each statement. The failing row's header claim also happens before the conversion, as it does now. I leave that order alone, because changing which updates run would go beyond better messages. The bonus and product are read from numbonus and codprod. By that point both have already been read for the header update and the log line, so reading them again adds no new way to fail.

Take a third row with qtentrada "" for bonus 120 and product 4501. Today it throws FormatException with "Input string was not in a correct format." With the routine it throws FormatException with "Quantidade inválida em qtentrada = '' na linha 3 (bonus 120, produto 4501).", and the original stays as the inner exception. If QTENTCX holds "abc" in the first row of bonus 77, product 10, the message reads "Quantidade inválida em QTENTCX = 'abc' na linha 1 (bonus 77, produto 10).". A value of "2,5" still becomes 2.5 on either path, and the returned " N itens processados." text is unchanged.

The comment on the qtentrada call has to be reworded, since it describes the failure. Tests should pin that valid rows give the same parameters and count as before. For an empty qtentrada, a non-numeric QTENTCX and a missing qtentrada column, they should check the exception type and that the message contains the row number, bonus and product.

@@ -170,6 +170,31 @@
             DataTable Retorno = BD.ExecutaComando(Comando, new OracleParameter("codfilial", codfilial), new OracleParameter("matricula", matricula), new OracleParameter("numbonus", numbonus));
             Retorno.TableName = "BONUS";
             return Retorno;
+        }
+
+        // Converts one quantity column of a row given to ProcessaBonus. Commas become dots and the
+        // text is parsed with the invariant culture. A missing column, or a value that is empty,
+        // non-numeric or too large, raises the same exception type as before, but the message
+        // names the row (counted from 1), the column, the value, the bonus and the product.
+        private static decimal ConverteQuantidade(DataRow dr, string coluna, int linha)
+        {
+            string local = "linha " + (linha + 1) + " (bonus " + dr["numbonus"].ToString() + ", produto " + dr["codprod"].ToString() + ")";
+            if (!dr.Table.Columns.Contains(coluna))
+                throw new ArgumentException("Coluna " + coluna + " ausente na " + local + ".", coluna);
+
+            string valor = dr[coluna].ToString();
+            try
+            {
+                return Convert.ToDecimal(valor.Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Quantidade inválida em " + coluna + " = '" + valor + "' na " + local + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Quantidade fora do limite em " + coluna + " = '" + valor + "' na " + local + ".", ex);
+            }
         }
 
         /// <summary>
@@ -221,8 +246,8 @@
                            Uteis.Log("ProcessaBonus", Comando + " - " + dr["numbonus"].ToString() + " - " + dr["codprod"].ToString());
                     // Commas are turned into dots and the text is parsed with the invariant
                     // culture, so "1,5" and "1.5" both become 1.5.
-                    BD.ExecutaComando(Comando, new OracleParameter("qtentcx", Convert.ToDecimal(dr["QTENTCX"].ToString().Replace(',', '.'), CultureInfo.InvariantCulture)),
-                                               new OracleParameter("qtentun", Convert.ToDecimal(dr["QTENTUN"].ToString().Replace(',', '.'), CultureInfo.InvariantCulture)),
+                    BD.ExecutaComando(Comando, new OracleParameter("qtentcx", ConverteQuantidade(dr, "QTENTCX", qt)),
+                                               new OracleParameter("qtentun", ConverteQuantidade(dr, "QTENTUN", qt)),
                                                new OracleParameter("dtvalidade", dr["dtvalidade"].ToString()),
                                                new OracleParameter("numbonus", dr["numbonus"].ToString()),
                                                new OracleParameter("codprod", dr["codprod"].ToString()));
@@ -239,8 +264,8 @@
 
                     Uteis.Log("ProcessaBonus", Comando + " - " + dr["numbonus"].ToString() + " - " + dr["codprod"].ToString());
                     // An empty or non-numeric qtentrada throws FormatException here, which stops
-                    // the loop at that row.
-                    BD.ExecutaComando(Comando, new OracleParameter("qtentrada", Convert.ToDecimal(dr["qtentrada"].ToString().Replace(',', '.'), CultureInfo.InvariantCulture)),
+                    // the loop at that row; the message names the row, bonus, product and value.
+                    BD.ExecutaComando(Comando, new OracleParameter("qtentrada", ConverteQuantidade(dr, "qtentrada", qt)),
                                                new OracleParameter("dtvalidade", dr["dtvalidade"].ToString()),
                                                new OracleParameter("numbonus", dr["numbonus"].ToString()),
                                                new OracleParameter("codprod", dr["codprod"].ToString()));
